The callback tests only ever put one driver class into each library entry: every registered class gets its own library number. A real driver library can hold several classes, and nothing shows that the i1c callbacks still reach the right class when two classes sit in the same library. Errors, events, buffer depth and status line could leak from one class to its sibling without any test failing. The test helper should be able to register a class into an existing library. A test should show that classes of one library keep separate state and that removing the library refuses both ids.

Register builds a fresh DllManger.Dll for every class id. It numbers that library 900 plus the class id, links the class from Dll.ListDllClass, and stores the library in Global.DllManger.ListDll under the list's lock. Unregister removes the library entry by Class.Dll.Number. Every callback test therefore runs with one class per library. That setup never exercises the case where the manager finds a class id inside a library that also holds other classes.

That case is the ordinary one for a driver library that exposes more than one object. The callbacks take only a class id. The lookup behind them probably walks the libraries in ListDll and then each library's ListDllClass. A lookup that stopped at the first class of a library, or that keyed on the library rather than the class, would pass every current test, because each library has exactly one class. The gap is real and it sits in the test helper, not in the product code.

I want the smallest change to the helper that opens this case. Register gets an optional second parameter, a library from an earlier Register call. When it is given, the new class joins that library instead of getting its own. When it is null, which is what every existing call passes, nothing changes: the library is still numbered 900 plus the class id, so class 7701 still lives in 8601. Storing the shared library again in ListDll under its own number only rewrites the same reference.

I considered a separate helper that builds a library and then adds classes to it. That would duplicate the locking and linking lines, and the existing tests would keep the older path. An optional parameter keeps one registration path, so the shared case is set up exactly the way the single case is. I also considered giving Register a buffer depth option, since one test sets Other.SizeEvents by hand. That is a different purpose, and I leave it out.

Unregister needs no new code, but its comment has to say what happens with a shared library. It removes the whole entry. The first call for any class of that library takes all its classes out. A later call for a sibling looks up a number that is no longer there and removes nothing, which for a dictionary is a plain false, not an exception. The finally blocks can therefore keep unregistering every class they registered, in any order.

The new test registers 7731 on its own, which gives library 8631, and then registers 7732 into that library. It first checks that both classes hold the same library object and that the library lists two classes. It then sends one error, one event and one status line to 7732 only. The first class's Errors and Events must stay empty. The second must hold exactly that error, with Descr "Ошибка 3", the event with data "470", and the status line "Печать чека". I do not assert the first class's status line before anything sets it. The existing tests never pin its initial value, and I do not want to guess it.

The buffer depth is stored per class, so setting it to 1 on 7731 must read back 1 there while 7732 still reports 20. The existing test fixes 20 as the depth of a fresh class. Trimming must be per class too: the second class's single event must survive both the depth change and a clean of the first class's buffer. Resetting the first class's status line gives it "", as StatusLineCallbacks already shows. The second class keeps "Печать чека". These are the checks that would catch a lookup that returns the wrong sibling.

The last part removes the library through the first class inside the try block and then calls the exports for both ids. An unknown id already makes AddSetStatusLine return false and AddGetEventBufferDepth return 0, as the other tests pin. After the removal, a status line for 7732 must be refused and the depth of 7731 must read 0. This shows the whole entry is gone, not just the class it was removed through. The finally then calls Unregister for both classes. Both calls find nothing left to remove, so a failure earlier in the test still leaves no id behind.

As an example, take Register(7732, First.Dll) under the present lines. It does not compile, because Register takes one argument. A one-argument Register(7732) would instead create library 8632 holding only 7732. Under the new lines, the same call puts 7732 into library 8631 beside 7731, and ListDll[8631].ListDllClass then has the two keys 7731 and 7732. A call to i1c.AddSetEventBufferDepth(7731, 1) changes only First's depth, and i1c.AddGetEventBufferDepth(7732) still gives 20.

The class ids 7731 and 7732 and the library number 8631 sit in their own range, apart from 7701, 7702, 7711 and 7721. Tests that run in parallel and share Global.DllManger.ListDll never touch the same entry. The file header and the Register comment have to say that classes can now share a library entry, so that neither still claims each class always gets its own.

@@ -1,6 +1,7 @@
 /*
  * Exercises the native bridge with no driver loaded. The callback tests put hand-built DllClass
- * objects into the shared Global.DllManger.ListDll and call the i1c exports by class id, using
+ * objects into the shared Global.DllManger.ListDll, each in its own library entry or several in
+ * one, and call the i1c exports by class id, using
  * strings that WithStrings copies to unmanaged memory. They then read the class's Errors, Events,
  * SizeEvents and StatusLine directly, and Register and Unregister bracket each such test in
  * try/finally so that no id outlives it. The other tests build units from Device settings and
@@ -33,12 +34,16 @@
             return new Global.DeviceSettings { NumDevice = Num, TypeDevice = new TypeDevice { Type = Type, UnitDevice = UnitDevice, NameDll = "AddIn.dll", NameClass = "AddIn.Unit", GuidClass = "00000000-0000-0000-0000-000000000001", Native = true } };
         }
 
-        /// <summary>A driver object registered with Global.DllManger as the manager library would see it.</summary>
-        static DllManger.DllClass Register(int ClassId)
-        {
-            // The library number is 900 plus the class id, so each class gets its own library
-            // entry (8601 for class 7701), and Unregister finds it again by that number.
-            DllManger.Dll Dll = new DllManger.Dll { Number = 900 + ClassId };
+        /// <summary>
+        /// A driver object registered with Global.DllManger as the manager library would see it;
+        /// given the Dll of an earlier Register, the class joins that library instead of getting
+        /// its own, as several classes of one driver library do.
+        /// </summary>
+        static DllManger.DllClass Register(int ClassId, DllManger.Dll Shared = null)
+        {
+            // Without Shared, the library number is 900 plus the class id, so each class gets its
+            // own library entry (8601 for class 7701), and Unregister finds it again by that number.
+            DllManger.Dll Dll = Shared ?? new DllManger.Dll { Number = 900 + ClassId };
             DllManger.DllClass Class = new DllManger.DllClass { ClassId = ClassId, Dll = Dll };
             // The class is linked both ways, from its Dll and through the global ListDll under
             // that list's lock, and the callbacks below reach it by class id alone.
@@ -49,7 +54,9 @@
 
         /// <summary>
         /// Removes the whole library entry under the same lock; the tests call it in finally so
-        /// that a failed assertion leaves no class id behind for another test.
+        /// that a failed assertion leaves no class id behind for another test. When classes share
+        /// one library, the first call removes them all and later calls for the others find
+        /// nothing left to remove.
         /// </summary>
         static void Unregister(DllManger.DllClass Class)
         {
@@ -177,6 +184,48 @@
                 Assert.False(WithStrings(P => i1c.AddSetStatusLine(7799, P[0]), "x"));
             }
             finally { Unregister(Class); }
+        }
+
+        [Fact]
+        public void ClassesOfOneLibraryKeepTheirOwnQueues()
+        {
+            // Two classes of one driver library share the library entry 8631, numbered after the
+            // first class, and the callbacks still tell them apart by class id.
+            DllManger.DllClass First = Register(7731);
+            DllManger.DllClass Second = Register(7732, First.Dll);
+            try
+            {
+                Assert.Same(First.Dll, Second.Dll);
+                Assert.Equal(2, First.Dll.ListDllClass.Count);
+
+                // An error, an event and a status line sent to the second class land only there.
+                Assert.True(WithStrings(P => i1c.AddError(7732, 3, P[0], P[1], 1003), "Драйвер", "Ошибка 3"));
+                Assert.True(WithStrings(P => i1c.AddExternalEvent(7732, P[0], P[1], P[2]), "Сканер", "Штрихкод", "470"));
+                Assert.True(WithStrings(P => i1c.AddSetStatusLine(7732, P[0]), "Печать чека"));
+                Assert.Empty(First.Errors);
+                Assert.Empty(First.Events);
+                Assert.Single(Second.Errors);
+                Assert.Equal("Ошибка 3", Second.Errors.Peek().Descr);
+                Assert.Equal("470", Second.Events.Single().Data);
+                Assert.Equal("Печать чека", Second.StatusLine);
+
+                // The depth, the cleaning and the status line belong to each class: changing them
+                // on the first leaves the second at depth 20 with its event and its text.
+                Assert.True(i1c.AddSetEventBufferDepth(7731, 1));
+                Assert.Equal(1, i1c.AddGetEventBufferDepth(7731));
+                Assert.Equal(20, i1c.AddGetEventBufferDepth(7732));
+                i1c.AddCleanEventBuffer(7731);
+                i1c.AddResetStatusLine(7731);
+                Assert.Single(Second.Events);
+                Assert.Equal("", First.StatusLine);
+                Assert.Equal("Печать чека", Second.StatusLine);
+
+                // Removing the library entry through either class takes both ids with it.
+                Unregister(First);
+                Assert.False(WithStrings(P => i1c.AddSetStatusLine(7732, P[0]), "x"));
+                Assert.Equal(0, i1c.AddGetEventBufferDepth(7731));
+            }
+            finally { Unregister(First); Unregister(Second); }
         }
 
         /// <summary>
